The tests for the input checks mostly look at one side. The real and integer checks are only ever given input they must refuse, and the range check only a value above its upper bound. A check that refused everything would still pass those three tests. We want them to pin down what must be accepted too, including negative numbers where no sign limit is set, both ends of the range, and the correction proposed for a value below it. The text box test should also show that a verdict never sticks once the text changes. Existing assertions stay.

The tests for the input checks ask one question well, whether bad input is refused, and leave the opposite question mostly open. checkeEingabe gets "-5" as a "real" with the "++" limit and gets "zwölf" as an "int", and in both cases the test asserts that EingabeKorrekt() is false. cylatroDataValidationInt(1, 10) gets "15" and must answer with a false Result and the CorrectedValue "10". None of these three tests contains an input that has to pass.

That matters because a validator can break in two directions. If checkeEingabe came to return an incorrect verdict for every integer, the "zwölf" test would still succeed, since false is all it asks for. The real test is a little stronger because it also compares the text from getError(), but an implementation that gave that same message for every real number would satisfy it as well. For a user this is the worse failure of the two, because a field that refuses correct input cannot be filled in at all.

The real check needs two accepted inputs, not one. "5" with "++" shows that the limit lets a positive number through. "-5" with an empty limit shows that the refusal in the present test comes from "++" and not from the minus sign as such. Under the present lines, only "-5" with "++" is judged, and the answer is false. With the new cases, "-5" is judged under both limits and the two answers must differ, which ties the verdict to the fourth argument.

For integers I use "12" and "-12", both with the same arguments that the "zwölf" test passes. "12" is the plain counterpart to the word, so the only difference between a refused and an accepted call is whether the text is a number. "-12" covers the sign again, because an integer parser that handles only digits would accept the first and trip over the second. The empty fourth argument probably means that no sign limit applies. The call with "zwölf" does not prove this, so the new cases state that expectation openly.

The range check has the clearest gap. With the range 1 to 10, "15" exercises only the upper comparison, and the lower bound could be ignored altogether without any test noticing. "0" is the nearest integer below the range, so it must give a false Result and the CorrectedValue "1". I choose "0" over a large negative number because it also catches a comparison that is off by one at the lower end.

The accepted values for the range are "1", "5" and "10". The two bounds are the interesting ones. Since the check proposes "10" as the correction for "15", it would contradict itself if "10" were then refused, and the same holds for "1" once it is the correction for "0". The value "5" sits in the middle and guards against a check that accepts nothing but its bounds. I assert only Result for these inputs, because nothing here says what CorrectedValue holds when no correction is needed.

The text box test is already better balanced, since it sets "7", expects validate() to be true and expects cParsedValue to be "7". Its sequence only runs from a refusal to an acceptance, though. A control that remembered its last success would pass. I therefore let the same box go on to "-8", which must be refused, and then to "12", which must be accepted with the parsed value "12". The second number also shows that cParsedValue moves on from "7". Continuing in the same test is deliberate, because the point is the history of one control and a fresh box would not have any.

For the other checks I prefer separate tests to more assertions inside the existing ones. The present methods each have one input and one verdict, and mixing an accepted value into them would blur what a failure means. TestCase suits the accepted inputs, because they share one body and differ only in their arguments, and a failing case then names the value that was refused. It comes from NUnit.Framework, which the fixture already uses for its Test attributes, so no import is needed.

Some cases I leave out on purpose. Zero in the text box is a natural boundary, but these lines do not settle how the box treats it, and a test should not invent that rule. Decimal numbers for the "real" check depend on the separator and so probably on the culture of the machine, which would make the test fragile. I also do not assert what getError() returns after an accepted value, because it could reasonably be null or an empty string.

The new expectations follow from the meaning of the arguments and from the verdicts asserted today, so they probably hold in the library, but that still has to be checked by running them. If one of them fails, the validator deserves a look before the expectation is changed. No existing assertion is altered. The comment at the top of the fixture gains one sentence on testing both sides, so that whoever adds the next input check knows to supply an accepted value along with the refused one.

@@ -4,7 +4,8 @@
  * view and list view. Nested subclasses expose protected handlers (OnKeyDown, OnCellValuePushed,
  * OnMouseClick) and the form's binding handler, so tests can drive them without real input. SetUp
  * empties DB.conString before each test. Several tests add the control to a shown Form before
- * acting on it.
+ * acting on it. The input checks are tested from both sides: with values they must reject and
+ * with values they must accept, so that a check refusing everything does not pass.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -112,6 +113,14 @@
                 tb.Text = "7";
                 Assert.That(tb.validate(), Is.True);
                 Assert.That(tb.cParsedValue, Is.EqualTo("7"));
+
+                // The verdict follows the current text: after an accepted value a negative one is
+                // rejected again, and the next positive one brings its own parsed value.
+                tb.Text = "-8";
+                Assert.That(tb.validate(), Is.False);
+                tb.Text = "12";
+                Assert.That(tb.validate(), Is.True);
+                Assert.That(tb.cParsedValue, Is.EqualTo("12"));
             }
         }
 
@@ -149,6 +158,17 @@
             Assert.That(oCheck.getError(), Is.EqualTo("Nur positive Zahlen möglich!"));
         }
 
+        [TestCase("5", "++")]
+        [TestCase("-5", "")]
+        public void EingabenCheck_AcceptsARealValueThatItsSignLimitAllows(string cEingabe, string cVorzeichen)
+        {
+            // "++" lets a positive number through, and without a limit "-5" is fine as well, so
+            // only the limit makes the negative number wrong.
+            EingabenCheck oCheck = EingabenCheck.checkeEingabe(cEingabe, "real", 0, cVorzeichen, false);
+
+            Assert.That(oCheck.EingabeKorrekt(), Is.True);
+        }
+
         [Test]
         public void EingabenCheck_ReportsTextInAnIntegerField()
         {
@@ -156,6 +176,16 @@
             EingabenCheck oCheck = EingabenCheck.checkeEingabe("zwölf", "int", 0, "", false);
 
             Assert.That(oCheck.EingabeKorrekt(), Is.False);
+        }
+
+        [TestCase("12")]
+        [TestCase("-12")]
+        public void EingabenCheck_AcceptsANumberInAnIntegerField(string cEingabe)
+        {
+            // The same field takes the number once it is written in digits, with either sign.
+            EingabenCheck oCheck = EingabenCheck.checkeEingabe(cEingabe, "int", 0, "", false);
+
+            Assert.That(oCheck.EingabeKorrekt(), Is.True);
         }
 
         [Test]
@@ -167,6 +197,28 @@
 
             Assert.That(oErgebnis.Result, Is.False);
             Assert.That(oErgebnis.CorrectedValue, Is.EqualTo("10"));
+        }
+
+        [Test]
+        public void DataValidationInt_ProposesTheLowerBoundForAValueBelowItsRange()
+        {
+            // 0 lies just below the range 1 to 10, so validation fails and proposes the lower
+            // bound 1.
+            cylatroDataValidationResult oErgebnis = new cylatroDataValidationInt(1, 10).validate("0");
+
+            Assert.That(oErgebnis.Result, Is.False);
+            Assert.That(oErgebnis.CorrectedValue, Is.EqualTo("1"));
+        }
+
+        [TestCase("1")]
+        [TestCase("5")]
+        [TestCase("10")]
+        public void DataValidationInt_AcceptsValuesInsideItsRangeIncludingBothBounds(string cWert)
+        {
+            // Both bounds are proposed as corrections, so they have to be valid themselves.
+            cylatroDataValidationResult oErgebnis = new cylatroDataValidationInt(1, 10).validate(cWert);
+
+            Assert.That(oErgebnis.Result, Is.True);
         }
 
         [Test]
